A sprite animation today plays either once or forever. There is no way to play it a set number of times, so a short flourish that should loop twice needs its frames duplicated, and a wizard animation that repeats never reaches its hand-off to idle on its own. Repeating animations also run their passes back to back, with no rest in between. Let a repeating animation be limited to a chosen number of passes and optionally pause between them, finishing as a one-shot animation does. Both settings belong in the inspector, and existing animations must behave exactly as they do now.

The repeat flag is all or nothing at the moment. When a pass ends, the code asks only whether repeat is set. If it is, and stop is not, it starts AnimateThisSymbol again, and nothing remembers how many passes have gone by. The loop therefore ends only when something outside flips stop or repeat or stops the coroutine, and whoever wants two loops has to time that themselves.

That also cuts repeating animations off from the idle hand-off. The hand-off sits in the else side of the repeat test, behind the check on backToIdle, stop and isWizard. While repeat stays true that side is never entered, so setting backToIdle together with repeat has no effect. A limited repeat should end in exactly that place, because its last pass is equivalent to the single pass of a non-repeating animation.

I want two inspector fields next to repeat: maxPasses for the limit and repeatPause for the rest between passes. Both default to zero, and zero has to mean what happens today: no limit and no rest. That matters because components already saved in scenes have no value for either field and will come up with the defaults. Negative values get the same meaning as zero, so a slip in the inspector cannot produce an animation that never plays.

The pass number needs a home. A private field on the component looks simplest, but the summary on StartAnimate already warns that calling it during an animation starts a second sequence alongside the first. Two sequences sharing one counter would use up each other's passes and both finish early. Passing the number as an argument to the coroutine gives each sequence its own count and leaves nothing to reset on a restart. The summary should say so, since overlapping calls remain possible.

AnimateThisSymbol has to keep its name, its empty parameter list and its IEnumerator return type, because Bonus passes its result to StartCoroutine and SetWizardToIdle passes it to StopCoroutine. So it becomes a thin entry point that returns AnimatePass(1), and the existing body moves under AnimatePass unchanged at its start. AnimatePass is still an iterator, so merely calling AnimateThisSymbol runs none of that body until a coroutine drives it, just as now.

Looping inside one coroutine instead of starting a new one per pass would also work, and a local counter would then be enough. I prefer to keep the present chain. It is what the comment in the repeat branch documents, and it decides which object the later passes run on: Bonus starts the first pass itself, while the following ones are started by this component. Changing that could alter what a StopAllCoroutines call reaches, which is not part of this request.

The decision itself goes into HasNextPass: repeat must be on, and either maxPasses is zero or less, or the current pass is below maxPasses. It is needed twice, once to decide whether to rest and once to decide whether to go on. The second look happens after the pause on purpose. If repeat is switched off or stop is set while the animation rests, the sequence acts on the current values, not on an answer taken before the wait. When repeatPause is zero no extra yield happens, so back-to-back loops keep their timing.

Take three frames, a waitTime of 0.1, repeat on, maxPasses 2 and repeatPause 0.5, and assume GameEngine.Get waits that many seconds, as it probably does. Under the present lines there is nowhere to put the last two values, and the three frames cycle roughly every 0.3 seconds without end. Under the new ones, pass 1 takes about 0.3, HasNextPass(1) is true because 1 is below 2, the last frame rests for 0.5, and pass 2 takes another 0.3. HasNextPass(2) is then false, so isAnimating goes false at about 1.1 seconds, with no pause after the final pass.

With maxPasses at 1 and repeat on, HasNextPass(1) is false at once, so the animation behaves like a one-shot, including the hand-off. With repeat off, maxPasses is ignored and one pass plays. If stop is set during the final pass, the else side is entered but the !stop condition still blocks the hand-off. If stop is set during a pause, it takes effect when that pause is over, so a long repeatPause delays the halt; I accept that, as stop already waits for the next frame.

One combination needs care from whoever sets the fields. GameEngine sets the wizard's repeat to idle and backToIdle to the opposite, so a limit placed on that wizard would also cap its idle loop, and with backToIdle off it would come to rest on its last frame. That is what the setting says, and since the default is no limit, nothing changes until somebody chooses one.

A play mode test should count passes for maxPasses at 0, 1 and 2 and check that isAnimating stays true through a pause and turns false after the last pass. It should also start two overlapping sequences and confirm that one does not consume the other's passes, and check that a limited wizard animation hands off to idle once, but not when stop is set. The header comment needs to change too, since it describes the hand-off as belonging to non-repeating animations only.

@@ -1,9 +1,11 @@
 /*
  * Plays a frame-by-frame sprite animation on this object's SpriteRenderer, showing each of
  * symbolImgs in turn and waiting on GameEngine.Get(waitTime) between frames. Setting stop halts
- * the sequence at the next frame. With repeat set, each pass starts a fresh coroutine. A
- * non-repeating wizard animation with backToIdle set then hands the wizard back to an idle
- * animation through gameEngine or bonus.
+ * the sequence at the next frame. With repeat set, each pass starts a fresh coroutine, after a
+ * wait of repeatPause if one is set, until maxPasses passes have played; a maxPasses of 0 repeats
+ * without end. Once the last pass is over, or the only pass when repeat is off, a wizard
+ * animation with backToIdle set hands the wizard back to an idle animation through gameEngine
+ * or bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
     public bool backToIdle;
     public bool animFromStart;
     public bool repeat;
+    /// <summary>
+    /// How many passes a repeating animation plays before it ends. 0 or less repeats without end.
+    /// Has no effect while repeat is off.
+    /// </summary>
+    public int maxPasses;
+    /// <summary>
+    /// Extra wait on the last frame before a repeating animation starts its next pass, in the same
+    /// unit as waitTime. 0 or less goes straight on to the next pass.
+    /// </summary>
+    public float repeatPause;
     public bool stop;
     public float waitTime;
     public int count;
@@ -35,7 +47,7 @@
 
     /// <summary>
     /// Does not check isAnimating, so calling it during an animation starts a second sequence
-    /// alongside the first.
+    /// alongside the first. Each sequence counts its own passes towards maxPasses.
     /// </summary>
     public void StartAnimate()
     {
@@ -43,7 +55,27 @@
         StartCoroutine(AnimateThisSymbol());
     }
 
+    /// <summary>
+    /// Plays the whole animation, counting from its first pass.
+    /// </summary>
     public IEnumerator AnimateThisSymbol()
+    {
+        return AnimatePass(1);
+    }
+
+    /// <summary>
+    /// Tells whether another pass should follow the given one, by the current repeat settings.
+    /// </summary>
+    private bool HasNextPass(int pass)
+    {
+        return repeat && (maxPasses <= 0 || pass < maxPasses);
+    }
+
+    /// <summary>
+    /// Plays one pass, then starts the next one or ends the sequence. The first pass is 1. The
+    /// number is handed along as an argument so that overlapping sequences do not share a counter.
+    /// </summary>
+    private IEnumerator AnimatePass(int pass)
     {
         thisRend = GetComponent<SpriteRenderer>();
         isAnimating = true;
@@ -59,13 +91,18 @@
                 break;
             }
         }
-        if(repeat)
+        if(repeatPause > 0f && !stop && HasNextPass(pass))
+        {
+            yield return GameEngine.Get(repeatPause);
+        }
+        // Asked again here because repeat, maxPasses or stop may have changed during the pause.
+        if(HasNextPass(pass))
         {
             if(!stop)
             {
                 // Loops by launching a new coroutine rather than looping here; isAnimating stays
-                // true between passes.
-                StartCoroutine(AnimateThisSymbol());
+                // true between passes, also during the pause.
+                StartCoroutine(AnimatePass(pass + 1));
             }
             else
             {
@@ -75,6 +112,7 @@
         else
         {
             isAnimating = false;
+            // Reached when repeat is off, and when a repeating animation has played its last pass.
             // backToIdle is cleared so the idle hand-off happens once. Spin maps to SpinIdle, Sad
             // or Win maps to Idle, and any other state is left unchanged.
             if(backToIdle && !stop && isWizard)
